When a player three-bets and the hole cards are blank, the Three Bet AA stat leaves the hand out and says nothing about it. The tooltip then gives a total and an AA count that look complete, even if most three-bets were never seen. The tooltip should also say how many three-bets had unknown cards, and between which percentages the true AA share must lie. The stat's value, and the tooltip when nothing is unknown, should stay as they are.

The stat answers one question: of the three-bets whose cards I know, how many were AA. ProcessPlayerHand returns as soon as the trimmed HoleCards are empty, before it even looks at DidThreeBet. A three-bet with unseen cards is therefore treated exactly like a hand that has nothing to do with this stat. Nothing records that it happened, and MouseOverText only has total and aaCount to print.

That matters here because cards usually become known at showdown, and strong hands probably get there more often than bluffs. The known three-bets are then not a fair sample, and the AA share is likely to look too high. The reader of the tooltip has no way to judge this. I want to keep the headline figure, which is well defined, and put the missing context next to it in the tooltip.

Counting the unseen three-bets in the denominator would be the other obvious route, but it would change what the stat means and shift figures users already compare. A statistical confidence interval would assume that the known hands are a random sample, which is the very thing in doubt. Plain bounds need no assumption: the lowest possible share treats every unseen three-bet as something other than AA, and the highest treats every one as AA. Both follow directly from three counts.

Take 20 known three-bets, 1 of them AA, and 35 with blank cards. Today the tooltip shows a total of 20 and an AA count of 1, and the 35 leave no trace. With the new lines the same text is followed by 35 of 55 unknown and a range of 1.8% - 65.5%, from 1/55 and 36/55. If there are 5 three-bets and all have blank cards, the total is still 0 and the range is 0.0% - 100.0%, which honestly says that nothing is known. The division is safe because the extra text is only built when at least one unknown three-bet exists.

I keep the blank-card check first and ask about DidThreeBet inside it, so the order in which known hands are handled does not move and blank hands still leave the method at the same point. The new counter goes up through Interlocked, since hands may well be processed on several threads. The tooltip copies the counts into locals first, so one text uses the same numbers throughout. The existing labels carry a key and a code in front of their wording, probably for translation. I do not want to make up such codes, so the new wording is plain English until proper keys are assigned, and the existing strings keep their exact characters.

A test should pin down that a blank or whitespace-only three-bet raises the unknown count but not the total, and that a blank hand without a three-bet raises neither. It should also check the 1, 20 and 35 example, the case where every card is unknown, and that the tooltip is the same as today's when no three-bet has blank cards. The range uses the current culture's decimal separator, so the test has to fix the culture. The comment at the top also needs a sentence on the separate count.

@@ -1,7 +1,8 @@
 /*
  * Measures what share of a player's three-bets were made with hole cards containing one fixed
  * code. Hands with blank hole cards or no three-bet are skipped before total is incremented, so
- * Value is the number of hits over the three-bets with known cards.
+ * Value is the number of hits over the three-bets with known cards. Three-bets with blank hole
+ * cards are counted apart in unknownCount, which only MouseOverText uses.
  */
 using System;
 
@@ -10,10 +11,14 @@
 	public class StatThreeBetIsAA : StatBase {
 		int total;
 		int aaCount;
+		int unknownCount;
 
 		public override void ProcessPlayerHand(HM3PlayerHand/*!*/ playerhand) {
 			// Trimming before the check also skips hole cards made up only of whitespace.
 			if ( String.IsNullOrEmpty(playerhand.HoleCards.Trim()) ) {
+				if ( playerhand.DidThreeBet ) {
+					System.Threading.Interlocked.Increment(ref unknownCount);
+				} // end if. Three bet with unknown cards
 				return;
 			} // end if. Empty HoleCards
 
@@ -36,7 +41,31 @@
 		public override StatCategories Category { get { return StatCategories.ThreeBet; } }
 		public override string NumericalSortKey1 { get { return "3.1.10"; } }
 		public override string HeaderMouseOverText { get { return "statThreeBetAAHero|b516ad8c|Three Bet AA"; } }
-		public override string MouseOverText { get { return "statTotal|2fbfad3d|Total: " + total + "statThreeBetAA|632e6014|Three Bet of AA: " + aaCount; } }
+		public override string MouseOverText {
+			get {
+				int hits = aaCount;
+				int known = total;
+				int unknown = unknownCount;
+
+				string text = "statTotal|2fbfad3d|Total: " + known + "statThreeBetAA|632e6014|Three Bet of AA: " + hits;
+				return unknown > 0 ? text + GetUnknownCardsText(hits, known, unknown) : text;
+			}
+		}
+
+		/// <summary>
+		/// The low end of the range takes every unknown three-bet as a miss, the high end takes every
+		/// one as a hit. For example 1 hit in 20 known with 35 unknown gives 1.8% - 65.5%.
+		/// Must only be called with at least one unknown three-bet.
+		/// </summary>
+		private static string GetUnknownCardsText(int hits, int known, int unknown) {
+			Decimal all = (Decimal)known + unknown;
+			Decimal lowest = hits * 100.0m / all;
+			Decimal highest = ((Decimal)hits + unknown) * 100.0m / all;
+
+			return Environment.NewLine + "Unknown hole cards: " + unknown + " of " + all
+				+ Environment.NewLine + "Possible range: " + lowest.ToString("0.0") + "% - " + highest.ToString("0.0") + "%";
+		} // end GetUnknownCardsText
+
 		/// <summary>
 		/// With total 0, Decimal.MinValue is returned rather than dividing by zero, and for example
 		/// 1 hit in 20 three-bets gives 0.05m.
